On keyboard and mouse, a help pair that contains the movement key "jeu.deplacer" loses half of its content. Movement takes all four slots, so any second key is silently dropped; if movement comes second, movement itself is dropped. The player sees instructions for one action where the screen asked for two. A pair with movement should show both halves, in drawing and text, within the existing four-piece limit, with movement taking less room in that case. Movement alone, pairs that already fit, the same key given twice, and gamepad and touch help must stay as they are.

Resoudre fills two parallel arrays of SiegeDecrit slots, and SiegeDecrit is four. The first key writes from slot 0, the second is resolved into arrays of its own, and the two are joined only when total + naDeux is at most four. That is a sound rule for protecting the arrays, but it has a blunt outcome: when the sum is five, the second key simply vanishes. Nothing in the result says that something was left out.

The overflow comes from one place. On ClavierSouris, "jeu.deplacer" calls Touche four times: vertical positive, horizontal negative, vertical negative, horizontal positive. That fills every slot. Any second key that yields even one piece makes five, so movement can never be paired with anything on a keyboard. The existing comment states this as a fact of the design, yet for a player reading the help it is a loss of information.

The order of the pair does not rescue it. If a one-piece key comes first and "jeu.deplacer" second, total is 1 and naDeux is 4, the sum is again five, and this time the movement half disappears. Both orders therefore need to work, and a remedy that only looks at the first key would leave half of the problem in place.

On a gamepad, movement resolves through a single Manette call, so the same pair fits there. The help thus says more or less depending on the device in the player's hands, which is a further sign that this is a defect and not a choice.

The obvious alternative is to raise SiegeDecrit to five or more. I do not want that. The constant is public, and drawing code probably sizes its own slots by it or is laid out for four pieces. Widening it would move the problem into layout, and two movement-sized keys would still not fit in five. Truncating is no better: three movement keys and a mouse symbol would be plainly wrong help.

So I keep the capacity and make movement smaller when it has to share. When the pair does not fit, both keys are resolved again in a folded form, in which keyboard movement becomes one key cap carrying all four names. A boolean called serre goes from Resoudre through Ajouter to AjouterDuJeu. Interface keys do not need it, because only the movement case has anything to fold, and AjouterDeLInterface keeps its present signature.

Take "jeu.deplacer" followed by a second key that yields one piece whose word is "Souris", with movement on W, A, S and D and key names of one letter each. Today total is 4, naDeux is 1, the sum 5 fails the test, and the text is "W A S D" with no separator. With folding, the second pass gives total 1 and naDeux 1, the separator index is 1, the cap reads "WASD", and the text is "W A S D / Souris". The result holds two pieces instead of four.

The cap label and the word differ on purpose. In the sentence, "W A S D" is exactly what the four separate pieces give today, so the text gains its second half without changing its first. On the cap, spaces between single letters only waste width, so the names run together. That shortcut is safe only if every name is a single character. With arrow keys named, say, "Up", "Left", "Down" and "Right", running them together would be unreadable, so the label then falls back to the spaced form "Up Left Down Right". That is a wide cap, and how it draws still has to be checked on screen.

Unbound keys need some care. Touche turns KeyCode.None into the localized missing-key word in upper case, and the folded cap should follow the same rule. I move that naming into a small helper used by both, so the two forms cannot drift apart. If only one direction is unbound, its missing word stands in its position and the spaced form applies. If all four are unbound, repeating the same word four times on one cap tells the player nothing, so it appears once, by way of Touche itself.

The second pass must not write over the arrays of the first. After a full movement resolution all four slots are filled; writing one folded piece into slot 0 would leave three stale pieces behind it. If the second key then filled only slot 1, slots 2 and 3 would still hold old keys beyond total. Fresh arrays for both keys keep unused slots at their defaults, and the cost is four small allocations on a path that runs only for pairs that overflow.

One pair should not fold: the same key given twice. "jeu.deplacer" with itself gives four and four today, and the duplicate is discarded, leaving four clean caps. Folding it would produce "W A S D / W A S D", which is worse than the present result. An ordinal comparison of the two keys before the second pass keeps this case as it is. I leave other repeated keys alone, since a repeated one-piece key fits and never reaches the new branch.

The final check on total + naDeux stays exactly where it is. Each key yields at most four pieces, so a sum above four means both halves have content, and after folding keyboard movement counts for one. The check still guards the copy if some later key turns out to need more room. The separator logic also needs no change, because it works from total, which by then holds the folded count.

As for callers, the warm-up pilot passes null as its second key, so it never enters this branch and movement there keeps its four separate caps. The help widget passes both keys and is where the difference appears. I should check that it does not treat a movement key as always having four pieces, though it probably just draws what the result holds. The public signatures of Resoudre do not change.

A test should pin the piece count, separator index and text for movement first and for movement second on keyboard. It should also pin the cases that must not move: movement alone gives four pieces and no separator, movement with itself gives the same four, and a gamepad pair is unaffected. For the label, one case with single-letter names, one with longer names and one with all four directions unbound cover the branches. The comments that describe the second key as discarded after movement become false, so they have to be rewritten along with the behaviour.

@@ -5,6 +5,8 @@
  * actions and every other key to the action table of UI2PadGlyphes.Current. Each branch ends in
  * Poser, which writes one slot and returns the next free index, so every helper takes and returns
  * the running count n. The second key is appended after a " / " separator only if it fits whole.
+ * When the pair does not fit, both keys are resolved again in a folded form, in which keyboard
+ * movement takes one key cap instead of four.
  */
 using System;
 using System.Text;
@@ -45,20 +47,37 @@
             var mots = new string[SiegeDecrit];
             // The first key always starts at slot 0; total is how many slots it filled, from 0 to
             // 4.
-            int total = Ajouter(cle, genre, famille, langue, pieces, mots, 0);
+            int total = Ajouter(cle, genre, famille, langue, false,
+                pieces, mots, 0);
             // -1 means no " / " separator is written.
             int indiceDeuxDotConnecteur = -1;
 
             if (!string.IsNullOrEmpty(cleDeux))
             {
-                // The second key is resolved into its own arrays so that a key that would overflow
-                // leaves the first key's result untouched.
+                // The second key is resolved into its own arrays, so its size is known before
+                // anything is appended to the first key's result.
                 var deux = new UI2PieceDAide[SiegeDecrit];
                 var motsDeux = new string[SiegeDecrit];
-                int naDeux = Ajouter(cleDeux, genre, famille, langue,
+                int naDeux = Ajouter(cleDeux, genre, famille, langue, false,
                     deux, motsDeux, 0);
-                // Appended all or nothing: after a keyboard "jeu.deplacer", which fills all 4
-                // slots, any second key that yields pieces is discarded.
+                // A keyboard "jeu.deplacer" fills all 4 slots by itself, so the pair is resolved
+                // again in folded form to leave room for the other key. The same key given twice
+                // is not folded: its repetition is simply discarded below.
+                if (total + naDeux > SiegeDecrit
+                    && !string.Equals(cle, cleDeux, StringComparison.Ordinal))
+                {
+                    // New arrays, so that no piece of the full form stays behind in the slots
+                    // the folded form does not use.
+                    pieces = new UI2PieceDAide[SiegeDecrit];
+                    mots = new string[SiegeDecrit];
+                    total = Ajouter(cle, genre, famille, langue, true,
+                        pieces, mots, 0);
+                    deux = new UI2PieceDAide[SiegeDecrit];
+                    motsDeux = new string[SiegeDecrit];
+                    naDeux = Ajouter(cleDeux, genre, famille, langue, true,
+                        deux, motsDeux, 0);
+                }
+                // Appended all or nothing: a second key is never cut in the middle.
                 if (naDeux > 0 && total + naDeux <= SiegeDecrit)
                 {
                     // When the first key produced nothing, the second key's pieces start at slot 0
@@ -117,10 +136,11 @@
 
         /// <summary>
         /// Null or empty keys add nothing and return n unchanged; the "jeu." prefix test is ordinal
-        /// and case-sensitive.
+        /// and case-sensitive. With serre, a key that takes several pieces is folded into one;
+        /// interface keys never take more than one piece and ignore it.
         /// </summary>
         private static int Ajouter(string cle, UI2Peripherique.Genre genre,
-            UI2PadDisposition famille, string langue,
+            UI2PadDisposition famille, string langue, bool serre,
             UI2PieceDAide[] pieces, string[] mots, int n)
         {
             if (string.IsNullOrEmpty(cle))
@@ -128,7 +148,8 @@
                 return n;
             }
             return cle.StartsWith("jeu.", StringComparison.Ordinal)
-                ? AjouterDuJeu(cle, genre, famille, langue, pieces, mots, n)
+                ? AjouterDuJeu(cle, genre, famille, langue, serre,
+                    pieces, mots, n)
                 : AjouterDeLInterface(cle, genre, famille, langue, pieces, mots, n);
         }
 
@@ -136,29 +157,39 @@
         /// Game keys with no case below add nothing and return n unchanged.
         /// </summary>
         private static int AjouterDuJeu(string cle, UI2Peripherique.Genre genre,
-            UI2PadDisposition famille, string langue,
+            UI2PadDisposition famille, string langue, bool serre,
             UI2PieceDAide[] pieces, string[] mots, int n)
         {
             switch (cle)
             {
                 case "jeu.deplacer":
-                    // On keyboard and mouse, movement is four key pieces: vertical positive,
-                    // horizontal negative, vertical negative, horizontal positive. Each call
-                    // returns the index the next one writes to.
+                    // On keyboard and mouse, movement is four keys: vertical positive, horizontal
+                    // negative, vertical negative, horizontal positive. They make one piece when
+                    // folded and four otherwise.
                     if (genre == UI2Peripherique.Genre.ClavierSouris)
                     {
-                        n = Touche(UI2Commandes.ToucheDuPole
-                            (ActionVerticale, Rewired.Pole.Positive),
-                            langue, pieces, mots, n);
-                        n = Touche(UI2Commandes.ToucheDuPole
-                            (ActionHorizontale, Rewired.Pole.Negative),
-                            langue, pieces, mots, n);
-                        n = Touche(UI2Commandes.ToucheDuPole
-                            (ActionVerticale, Rewired.Pole.Negative),
-                            langue, pieces, mots, n);
-                        return Touche(UI2Commandes.ToucheDuPole
-                            (ActionHorizontale, Rewired.Pole.Positive),
-                            langue, pieces, mots, n);
+                        var touches = new KeyCode[]
+                        {
+                            UI2Commandes.ToucheDuPole
+                                (ActionVerticale, Rewired.Pole.Positive),
+                            UI2Commandes.ToucheDuPole
+                                (ActionHorizontale, Rewired.Pole.Negative),
+                            UI2Commandes.ToucheDuPole
+                                (ActionVerticale, Rewired.Pole.Negative),
+                            UI2Commandes.ToucheDuPole
+                                (ActionHorizontale, Rewired.Pole.Positive)
+                        };
+                        if (serre)
+                        {
+                            return TouchesSerrees(touches, langue,
+                                pieces, mots, n);
+                        }
+                        // Each call returns the index the next one writes to.
+                        foreach (KeyCode touche in touches)
+                        {
+                            n = Touche(touche, langue, pieces, mots, n);
+                        }
+                        return n;
                     }
                     // On a gamepad, one piece shows the element bound to the horizontal action.
                     if (genre == UI2Peripherique.Genre.Manette)
@@ -279,15 +310,53 @@
             }
         }
 
-        private static int Touche(KeyCode touche, string langue,
-            UI2PieceDAide[] pieces, string[] mots, int n)
-        {
-            // An unbound key still gets a piece, labelled with the localized missing-key word in
-            // upper case. The same string is both the key cap label and the word.
-            string nom = touche == KeyCode.None
+        /// <summary>
+        /// Name of a key, or the localized missing-key word in upper case when it is unbound.
+        /// </summary>
+        private static string NomOuAbsence(KeyCode touche, string langue)
+        {
+            return touche == KeyCode.None
                 ? UI2Strings.Resolve("ui2_touche_absente", langue, string.Empty)
                     .ToUpperInvariant()
                 : UI2Commandes.NomDeTouche(touche, langue);
+        }
+
+        /// <summary>
+        /// Folds several keys into one key cap. The word lists the names separated by spaces, as
+        /// separate pieces would read.
+        /// </summary>
+        private static int TouchesSerrees(KeyCode[] touches, string langue,
+            UI2PieceDAide[] pieces, string[] mots, int n)
+        {
+            // With nothing bound at all, the missing-key word is written once, not per key.
+            if (Array.TrueForAll(touches, t => t == KeyCode.None))
+            {
+                return Touche(KeyCode.None, langue, pieces, mots, n);
+            }
+            var noms = new string[touches.Length];
+            bool uneLettre = true;
+            for (int i = 0; i < touches.Length; i++)
+            {
+                noms[i] = NomOuAbsence(touches[i], langue);
+                if (noms[i] == null || noms[i].Length != 1)
+                {
+                    uneLettre = false;
+                }
+            }
+            string mot = string.Join(" ", noms);
+            // Single characters run together on the cap, for example "WASD"; longer names keep
+            // their spaces to stay readable.
+            string etiquette = uneLettre ? string.Concat(noms) : mot;
+            return Poser(new UI2PieceDAide(UI2FormeDAide.Touche, etiquette,
+                UI2SymboleDAide.Aucun, string.Empty), mot, pieces, mots, n);
+        }
+
+        private static int Touche(KeyCode touche, string langue,
+            UI2PieceDAide[] pieces, string[] mots, int n)
+        {
+            // An unbound key still gets a piece. The same string is both the key cap label and
+            // the word.
+            string nom = NomOuAbsence(touche, langue);
             return Poser(new UI2PieceDAide(UI2FormeDAide.Touche, nom,
                 UI2SymboleDAide.Aucun, string.Empty), nom, pieces, mots, n);
         }
